Query options hold one filter text, so anyone who wants to add a condition to options they were handed has to splice strings by hand. That is easy to get wrong: if the existing filter contains an "or", adding an "and" without brackets changes which rows match, and absent or blank filters need special care every time. Query options should be able to produce a narrowed or widened copy of themselves, and to take on another set of options, filling in a missing page size. The meaning of a blank filter must be consistent throughout. Existing instances and callers must behave as today.

The record carries two values, Where and PageSize, both with plain init setters. Where is a single nullable string. Nothing in the type helps with the most common thing one does to a filter after receiving it, which is to add a condition. A with-expression replaces the whole text, so code that wants to keep the old condition has to read Where, decide whether it is usable, glue the two texts together and write the result back.

That gluing has a trap. Take options whose Where is "a eq 1 or b eq 2" and a caller that wants only rows where "c eq 3" as well. With the present members the natural attempt is a with-expression that sets Where to the old text, the word "and" and the new text, giving "a eq 1 or b eq 2 and c eq 3". Since "and" normally binds tighter than "or", this matches every row with a equal to 1, whatever c is. The query is valid and simply returns too much, which is a bad way to fail because nothing signals it. With the new AndWhere the same input gives "(a eq 1 or b eq 2) and (c eq 3)", which is what the caller meant.

The second trap is the empty case. The code that runs queries adds a filter only when Where is present and not blank, and it falls back to a page size of its own when PageSize is null. So a blank filter already means every row, although the property itself does not say so. I want that written on Where and followed by every operation that combines filters. The null meaning of PageSize deserves the same sentence, because merging two sets of options depends on it.

From that one rule the two operations follow without any further decisions. For AndWhere, a blank side matches everything and therefore drops out: a blank Filter returns the same instance, and a blank Where is replaced by Filter exactly as given, without brackets. For OrWhere, a blank side absorbs the other: everything or something is still everything, so the result has a null Where. That last case may surprise someone who expects a blank alternative to be skipped. Skipping it would make blank mean "all rows" in one method and "no rows" in the other, so I prefer the consistent reading and state it in the method's comment.

Narrow takes a whole QueryArgs, for the case where an agent has its own fixed condition and is also handed options by its caller. The filters go through AndWhere, so there is one place that decides how a blank filter is handled. For the page size the instance being narrowed wins, and the other one only fills a gap. For example, Where "a eq 1" with a null PageSize, narrowed by Where "b eq 2" with PageSize 50, gives "(a eq 1) and (b eq 2)" and 50. If the first already has 100, it stays 100. Taking the smaller of the two would also be defensible, but page size is a transport preference and not a limit on results, so a plain precedence rule is easier to predict. A null argument returns the same instance, because optional arguments are passed around as null elsewhere in the program.

I considered turning Where into a list of conditions that is rendered on demand. It would avoid nested brackets when calls are chained, but it would change what the property is, and callers set and read it as a string. Equality would then have to choose between comparing the list and comparing the text. Producing a new text keeps the state at the same two values, and whatever reads Where needs no change to benefit.

The price is that three chained calls give "((x) and (y)) and (z)". The extra brackets are redundant but correct. Stripping them would require knowing whether a text is already a single bracketed group, and that means parsing quotes and nesting. A few characters are not worth a parser here.

The methods build their results through with-expressions on the current instance instead of calling the parameterless constructor. That matters because the type is an unsealed record: a derived record keeps its runtime type, and any further values are carried over. Since instances are immutable, returning the same one when nothing changes is safe.

The words "and" and "or" in lower case are probably what the endpoint's filter syntax expects, and that should be checked against a filter the program already sends. The methods do not validate the filter texts. They cannot tell a malformed condition from a good one, and an unbalanced bracket in either side will still produce a broken query, just as it does when someone sets Where directly.

Tests should pin the bracketed result for a filter containing "or", the verbatim result when Where is null or whitespace, and the unchanged instance for a blank Filter. They should also pin the null Where from OrWhere with either side blank, and both page size cases of Narrow. One more check is worth having: the original instance still holds its old Where and PageSize after each call.

@@ -1,7 +1,8 @@
 /*
  * Immutable query options record holding an optional filter text and an optional page size. Value
  * equality, hashing, copying and text output all combine the base record's members with these two.
- * Instances are built with init setters or copied with with-expressions.
+ * Instances are built with init setters or copied with with-expressions. Filters can be combined
+ * into a new instance; a blank filter always counts as one that matches every row.
  */
 using System.Text;
 
@@ -9,11 +10,17 @@
 
 public record QueryArgs : DisplayRecord
 {
+    /// <summary>
+    /// Filter text of the query. Null or blank text means that every row matches.
+    /// </summary>
     public string? Where
     {
         get;
         init;
     }
+    /// <summary>
+    /// Number of rows per page. Null leaves the choice to the code that runs the query.
+    /// </summary>
     public int? PageSize
     {
         get;
@@ -28,6 +35,53 @@
         return base.GetDebuggerDisplayBuilder(Builder)
             .Data.AddExpression(Where, nameof(Where))
             .Data.AddExpression(PageSize, nameof(PageSize));
+    }
+
+    /// <summary>
+    /// Returns options that match only the rows matched by both the current filter and the given
+    /// one. A blank filter on either side restricts nothing, so the other one is used as it stands.
+    /// </summary>
+    public QueryArgs AndWhere(string? Filter)
+    {
+        if (string.IsNullOrWhiteSpace(Filter))
+        {
+            return this;
+        }
+
+        if (string.IsNullOrWhiteSpace(Where))
+        {
+            return this with { Where = Filter };
+        }
+
+        return this with { Where = JoinFilters(Where, "and", Filter) };
+    }
+
+    /// <summary>
+    /// Returns options that match the rows matched by the current filter or the given one. A blank
+    /// filter on either side matches every row, so the result then has no filter at all.
+    /// </summary>
+    public QueryArgs OrWhere(string? Filter)
+    {
+        if (string.IsNullOrWhiteSpace(Where) || string.IsNullOrWhiteSpace(Filter))
+        {
+            return this with { Where = null };
+        }
+
+        return this with { Where = JoinFilters(Where, "or", Filter) };
+    }
+
+    /// <summary>
+    /// Returns options that also apply the filter of the other options. The page size of this
+    /// instance wins; the other one is used only if this instance has none.
+    /// </summary>
+    public QueryArgs Narrow(QueryArgs? Other)
+    {
+        if (Other is null)
+        {
+            return this;
+        }
+
+        return AndWhere(Other.Where) with { PageSize = PageSize ?? Other.PageSize };
     }
 
     public override string ToString()
@@ -91,4 +145,11 @@
     public QueryArgs() : base()
     {
     }
+
+    // Each side gets its own parentheses, so an operator inside one filter cannot bind to the
+    // text of the other.
+    private static string JoinFilters(string Left, string Operator, string Right)
+    {
+        return $"({Left}) {Operator} ({Right})";
+    }
 }
